The display mode enum used by the editors has several names for the same group of views. Diagnosis, Diagnose and DISPLAYMODE_DIAGNOSIS all mean the diagnosis views. Identification, Ident and DISPLAYMODE_IDENT all mean identification. Parameter, Monitor and Force each have a container-style twin. Nothing in the enum says which names belong together, so any code that compares modes from different parts of the editor has to hard-code every alias. That is easy to get wrong. I want one shared, documented way to reduce a mode to a single canonical value and to ask whether two modes mean the same views.

The enum EDisplayModeNavigation starts with a set of plain names: Parameter, ParameterOnline, Diagnosis, Monitor, Force, Identification, All and DtmTrend. After those come three groups of names that comments attribute to the grid, the grid view model and the container view model. The grid group (Recommended, Enhanced, InformationMode) is its own thing, an ordered range of levels. The other two groups are aliases. Diagnose and DISPLAYMODE_DIAGNOSIS both mean Diagnosis, Ident and DISPLAYMODE_IDENT both mean Identification, and DISPLAYMODE_PARAMETER, DISPLAYMODE_MONITOR and DISPLAYMODE_FORCE_PARAMETER pair up with Parameter, Monitor and Force. Test has no plain counterpart.

Because these are separate enum members with distinct underlying values, a direct comparison of an alias with its plain name is false. For example, EDisplayModeNavigation.Ident == EDisplayModeNavigation.Identification is false today, and so is DISPLAYMODE_DIAGNOSIS == Diagnose. A caller that receives a mode from the container view model and wants to know whether it is the diagnosis view has to test three members. The only record of which members belong together is a loose reading of the names. The comments above the groups say who uses the names, not what they stand for.

I don't want to collapse the aliases by giving them explicit equal values. That would change the numeric values of every member after InformationMode. Anything that stores or switches on those values would then behave differently, and a switch with two case labels of the same value would stop compiling wherever one already exists. Removing the aliases is also out, because the grid and the container view models use them. The enum itself stays exactly as it is.

Instead I add a small static class of extension methods in the same namespace, next to the enum. It has a mapping from any mode to its canonical member, plus a comparison helper built on that mapping. Extension methods keep the call sites natural (mode.ToCanonical(), mode.IsSameMode(other)) and need no new imports, since the class lives in the namespace every user of the enum already imports. I deliberately do not add a member to IContainerUi. GridControl implements that interface directly, and IPluginControl and IGridControl extend it, so any new member there would force every implementation to change.

The mapping sends DISPLAYMODE_PARAMETER to Parameter, Diagnose and DISPLAYMODE_DIAGNOSIS to Diagnosis, DISPLAYMODE_MONITOR to Monitor, DISPLAYMODE_FORCE_PARAMETER to Force, and Ident and DISPLAYMODE_IDENT to Identification. Every other value falls through the default branch and comes back unchanged. That covers the plain names themselves, ParameterOnline, All, DtmTrend, Test and the grid range Recommended, Enhanced and InformationMode. ParameterOnline is its own mode and is not folded into Parameter, since nothing in the names says the online view is interchangeable with the offline one. Values outside the declared members, such as a cast integer, also come back untouched rather than throwing. That keeps the helper safe to call on anything.

With the new lines, Ident.ToCanonical() gives Identification and DISPLAYMODE_DIAGNOSIS.IsSameMode(Diagnose) gives true, because both reduce to Diagnosis. Recommended.IsSameMode(Enhanced) still gives false, because the grid levels are distinct values and the default branch returns each as itself. Parameter.IsSameMode(ParameterOnline) also stays false.

The comments on the enum have to match the new understanding. The summary now says that some members are aliases and points to the helper that resolves them. The two alias group comments name the plain member each alias stands for, and note that Test has no counterpart. The grid group comment stays as it is, since those names are not aliases. No existing member, value or order changes, so every current use of the enum, including the Recommended argument the grid passes in its Initialize overloads, compiles and behaves the same.

A unit test should go through every member of the enum. It should assert that each alias maps to its expected plain member and that every non-alias maps to itself. It should also check that ToCanonical is idempotent, meaning that applying it twice gives the same result as applying it once. One more case should confirm that IsSameMode is symmetric for a pair such as DISPLAYMODE_IDENT and Ident.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Selects which group of views the editor navigates to.
+    /// Some members are aliases of one another (see the group comments below);
+    /// use <see cref="DisplayModeNavigationExtensions.ToCanonical"/> to resolve them before comparing modes.
     /// </summary>
     public enum EDisplayModeNavigation
     {
@@ -23,16 +25,57 @@
         Recommended,
         Enhanced,
         InformationMode,
-        // names used by the grid view model
+        // names used by the grid view model (Diagnose is an alias of Diagnosis, Ident of Identification; Test has no counterpart)
         Diagnose,
         Ident,
         Test,
-        // names used by the container view model
+        // names used by the container view model (aliases of Parameter, Diagnosis, Monitor, Force and Identification)
         DISPLAYMODE_PARAMETER,
         DISPLAYMODE_DIAGNOSIS,
         DISPLAYMODE_MONITOR,
         DISPLAYMODE_FORCE_PARAMETER,
         DISPLAYMODE_IDENT
+    }
+
+    /// <summary>
+    /// Resolves the alias names of <see cref="EDisplayModeNavigation"/> to one canonical value.
+    /// </summary>
+    public static class DisplayModeNavigationExtensions
+    {
+        /// <summary>
+        /// Returns the canonical member for the given mode. Aliases used by the grid view model and the
+        /// container view model map to Parameter, Diagnosis, Monitor, Force or Identification;
+        /// every other value is returned unchanged.
+        /// </summary>
+        public static EDisplayModeNavigation ToCanonical(this EDisplayModeNavigation mode)
+        {
+            switch (mode)
+            {
+                case EDisplayModeNavigation.DISPLAYMODE_PARAMETER:
+                    return EDisplayModeNavigation.Parameter;
+                case EDisplayModeNavigation.Diagnose:
+                case EDisplayModeNavigation.DISPLAYMODE_DIAGNOSIS:
+                    return EDisplayModeNavigation.Diagnosis;
+                case EDisplayModeNavigation.DISPLAYMODE_MONITOR:
+                    return EDisplayModeNavigation.Monitor;
+                case EDisplayModeNavigation.DISPLAYMODE_FORCE_PARAMETER:
+                    return EDisplayModeNavigation.Force;
+                case EDisplayModeNavigation.Ident:
+                case EDisplayModeNavigation.DISPLAYMODE_IDENT:
+                    return EDisplayModeNavigation.Identification;
+                default:
+                    return mode;
+            }
+        }
+
+
+        /// <summary>
+        /// True when both modes select the same group of views, regardless of which alias each one uses.
+        /// </summary>
+        public static bool IsSameMode(this EDisplayModeNavigation mode, EDisplayModeNavigation other)
+        {
+            return mode.ToCanonical() == other.ToCanonical();
+        }
     }
 
     /// <summary>
